A video server can be told to restart or reboot, but nothing tells the caller when it is usable again. Both requests return nothing, and right afterwards the connected flag may still be true from the old session, so checking it proves little. Code that has to carry on after a restart must build its own watch and time limit.

Let callers await a restart or reboot until the server has gone away and come back, and await a first connection, each with a time limit and cancellation. Existing calls and existing server implementations must keep working unchanged.

Today the interface gives a caller three separate pieces: `IsConnected`, `Restart()` and `Reboot()`. The two requests are void, so all a caller learns is that the call returned or threw. The flag is described only as plain and separate from `IServer.ServerState`, with no word on how it moves around a restart. Nothing here joins the request to the moment the server answers again.

The tempting shortcut is to call `Restart()` and then loop until `IsConnected` is true. That is wrong in the most common case. Just after the request the old connection probably still stands, so the flag reads true and the loop ends before the server has gone down. A correct wait has two phases: see the connection drop, then see it return. That is easy to get wrong in each view model, so it belongs beside the members it depends on.

I know of two settings descriptors that call `Restart()` directly, one for common settings and one for network settings. They need to keep doing exactly what they do, so the void members stay as they are and the awaitable ones sit next to them as `RestartAsync` and `RebootAsync`. I also want `WaitForConnectionAsync`, because a server that is not connected yet raises the same question without any restart, and the second phase already answers it.

The new members need bodies in the interface. If they were abstract, every class implementing `IVideoServer` would stop compiling, and I want no change forced on them. Default implementations can be written purely in terms of `IsConnected`, `PropertyChanged`, `Restart` and `Reboot`, all of which an implementer already supplies. An extension class would also work, but an implementation with a better signal from its connection could not override it; a default member leaves that open. The shared helpers are private, so they add nothing to the public surface.

For noticing a change I prefer the notification to a polling loop. The interface already inherits `INotifyPropertyChanged`, and a poll can step straight over a short outage and then wait for a drop that has already happened. The handler reads `IsConnected` on every notification and ignores the property name, which also covers an empty name meaning that everything changed. The cost is one boolean read per notification, for the length of the wait only.

This rests on implementations raising `PropertyChanged` when `IsConnected` changes. That is probably so, given that the interface carries the event, but it still has to be checked in the concrete server class. I state it as a requirement in the comment on the flag. If an implementation stays silent, the wait does not hang for good: it ends at the time limit.

Order matters inside the restart. The watch for the drop has to be subscribed before the request goes out, otherwise a drop during `Restart()` itself could be lost. An async method runs synchronously up to its first real await, so starting `WaitForConnectionStateAsync(false, token)` and only then calling the request gives that order. Once the drop is recorded, the second wait reads the flag first and so returns at once if the server is already back. The handler is also attached before that first read, which closes the gap between looking and listening.

Take a connected server whose link drops 2 seconds after the request and returns at 40 seconds. At present `Restart()` returns and an immediate look at `IsConnected` most likely gives true, which says nothing about the restart. With `RestartAsync` and a limit of two minutes, the first wait finishes at 2 seconds, the second at 40, and the task completes then. With a limit of 30 seconds the same server yields a `TimeoutException` whose message contains 00:00:30.

Time limit and cancellation need to stay distinguishable, since a user who cancels should not be told that the server is slow. I link the caller's token to a source that also carries the timeout, and convert the cancellation to `TimeoutException` only when the linked source has fired and the caller's own token has not. An already cancelled token is rejected before anything is sent. `CancelAfter` also runs before the request, so an invalid negative limit throws without restarting a server, while `Timeout.InfiniteTimeSpan` remains a valid way to wait without a limit.

There is one leak to guard against. If `Restart()` throws, the drop watch has already subscribed and nobody awaits it. Cancelling the linked source in a `finally` ends that watch, and its own `finally` removes the handler, while the original exception reaches the caller unaltered. If the server is already disconnected when a restart is asked for, the first phase is satisfied immediately; whether the request then throws is left to the implementation, and if it does not, the wait is simply for the next connection.

I leave the request on the calling thread. `Restart()` is synchronous and may block for a while, but moving it to the thread pool would change where implementations run, and they may expect the caller's thread. The awaits keep the caller's context for the same reason. It follows that a time limit cannot interrupt a request that is itself blocking; it only takes effect once the request has returned, and the comments speak of waiting and promise nothing about the request.

Tests can use a small fake server with a settable flag that raises the event. They should pin that `RestartAsync` does not complete while the flag has stayed true, that it completes after false and then true, and that a drop and return raised inside `Restart()` itself is still noticed. They should also pin that the limit gives `TimeoutException`, that the caller's cancellation gives `OperationCanceledException`, that a token cancelled beforehand never reaches `Restart()`, and that no handler remains attached after success, timeout or a throwing request. For `WaitForConnectionAsync`, a server that is already connected should complete at once.

@@ -2,7 +2,8 @@
  * Extends a server connection with video-specific members: its channels, network adapter and disk
  * state, and many factory methods. These return settings models, checkers, scanners, observers,
  * discovery sessions and export or import objects. Several returned types are disposable through
- * ISettings or IDisposable, so callers must release what they create.
+ * ISettings or IDisposable, so callers must release what they create. Default members also let
+ * callers await a connection, or a restart or reboot through to the reconnection.
  */
 using TelreRex.Configurator.SDK.Models.Channels;
 using TelreRex.Configurator.SDK.Models.Servers.VideoServerSettings.Automation;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Redeclares IDisposable and INotifyPropertyChanged, which IServer already brings in; this has no
-/// effect.
+/// effect. The members that wait for a connection listen to PropertyChanged.
 /// </summary>
 public interface IVideoServer : IServer, IDisposable, INotifyPropertyChanged
 {
@@ -57,13 +58,34 @@
     IOnvifCamerasDiscoveryService CreateOnvifCamerasDiscoveryService();
 
     /// <summary>
-    /// A plain flag, separate from IServer.ServerState.
+    /// A plain flag, separate from IServer.ServerState. Implementations must raise PropertyChanged
+    /// when it changes, because the waiting members read it on each notification.
     /// </summary>
     bool IsConnected { get; }
 
+    /// <summary>
+    /// Completes once the server is connected, at once if it already is. Throws TimeoutException
+    /// when the timeout runs out first.
+    /// </summary>
+    Task WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        => RunWithTimeoutAsync(token => WaitForConnectionStateAsync(true, token), timeout, cancellationToken);
+
     void Restart();
 
+    /// <summary>
+    /// Calls Restart, then waits until the connection has been lost and is back. Throws
+    /// TimeoutException when the timeout runs out first.
+    /// </summary>
+    Task RestartAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        => RequestAndReconnectAsync(Restart, timeout, cancellationToken);
+
     void Reboot();
+
+    /// <summary>
+    /// Same as RestartAsync, but calls Reboot.
+    /// </summary>
+    Task RebootAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        => RequestAndReconnectAsync(Reboot, timeout, cancellationToken);
 
     bool HasAdditionalNetworkAdaptersForCameras { get; }
 
@@ -114,4 +136,58 @@
     /// Needs a refresh period, a Catel dispatcher service and the enterprise service.
     /// </summary>
     ConnectedClientsObserver CreateConnectedClientsObserver(TimeSpan refreshPeriod, Catel.Services.IDispatcherService dispatcherService, IEnterpriseControlService enterpriseService);
+
+    private Task RequestAndReconnectAsync(Action request, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return RunWithTimeoutAsync(async token =>
+        {
+            // The watch starts before the request, so that a short outage is not missed.
+            var connectionLost = WaitForConnectionStateAsync(false, token);
+            request();
+            await connectionLost;
+            await WaitForConnectionStateAsync(true, token);
+        }, timeout, cancellationToken);
+    }
+
+    private async Task WaitForConnectionStateAsync(bool connected, CancellationToken cancellationToken)
+    {
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        PropertyChangedEventHandler checkState = (_, _) =>
+        {
+            if (IsConnected == connected)
+                reached.TrySetResult();
+        };
+
+        PropertyChanged += checkState;
+        try
+        {
+            if (IsConnected != connected)
+                await reached.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            PropertyChanged -= checkState;
+        }
+    }
+
+    private static async Task RunWithTimeoutAsync(Func<CancellationToken, Task> operation, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            await operation(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The video server did not reach the expected connection state within {timeout}.");
+        }
+        finally
+        {
+            // Ends a watch that is left behind when the request itself throws.
+            timeoutSource.Cancel();
+        }
+    }
 }
